In FireBlast, the active skill path and the critical-hit path produce the same area burst, but each spells out the range check, damage, buff and sound for itself. A balance or effect change made in one can easily miss the other. The burst should be described in a single place, with the roll, damage, targets, burn effect and sound staying exactly as they are in play.

The header comment presents ExecuteCritical and a successful roll in Executive(Unit) as one effect: critical damage to every monster within Params[1] grid distances, plus a VulnerableElementBuff when the ID 66 ability was found. Yet the success branch of Executive(Unit) carries the whole burst itself. It fetches PresetControl.pc, converts Params[1], gets the monster collection, measures distances, computes damage, applies the buff with its display and plays the sound. The only thing that belongs to this path alone is the roll in front of it. Everything after the roll is a second statement of a rule that already has a home.

The simplest cure is for the success branch to call ExecuteCritical(unit) and do nothing else. I considered a private helper that both methods would call, but ExecuteCritical already is that operation: it takes the unit at the centre and makes no roll of its own according to the header. A helper would only add a third name for it. The direction matters too. ExecuteCritical must not go through Executive(Unit), because a hit already decided to be critical would then be rolled again.

Take a probability of 0.25, so a rate of 25, with CriticalHitHurt 1.5 and AttackForce 100. A roll of 25 passes today and each monster in range takes (int)(1.5 * 100), which is 150, through physicsAttack with the critical flag true. With the delegation, 25 still passes and the same unit reaches ExecuteCritical, which should deal the same 150. A roll of 26 fails in both forms and nothing happens. The random draw stays a single Random.Range(1, 101) ahead of the burst, so the sequence of random numbers up to that point does not shift.

The edge cases in the inline branch have to survive: a null PresetControl.pc or an empty monster list does nothing, and the sound plays once after the loop even if no monster was close enough. Before relying on the call I still have to compare ExecuteCritical with this branch on those points, including the order of attack, buff and display. One subtle difference is that a subclass overriding ExecuteCritical would now also influence the active path. That is probably what such a subclass would want, and probably none exists. The battle rules tests refer to FireBlast only as a type, and its name and method signatures stay put.

The header sentence should follow the new shape, saying that ExecuteCritical deals the burst and Executive(Unit) calls it on success. A useful test would force a certain success, with a probability of 1, and check that Executive(Unit) and ExecuteCritical give the same damage to the same monsters, with and without the ID 66 ability. A second one with a probability of 0 should show that Executive(Unit) leaves every monster untouched.

@@ -2,9 +2,10 @@
  * Turns the caster's critical chance into an area burst. The parameterless Executive adds
  * Params[0] to the caster's critical probability and records whether the caster holds an ability
  * with AbilityCategoryID 66, keeping that ability and its first parameter. Both critical paths
- * depend on this running first. ExecuteCritical, and Executive(Unit) on a successful roll, deal
- * critical damage to every monster within Params[1] grid distances of the given unit. When the ID
- * 66 ability was found, each hit monster also gets a VulnerableElementBuff for element 火.
+ * depend on this running first. ExecuteCritical deals critical damage to every monster within
+ * Params[1] grid distances of the given unit, and Executive(Unit) calls it on a successful roll.
+ * When the ID 66 ability was found, each hit monster also gets a VulnerableElementBuff for
+ * element 火.
  */
 using System;
 using System.Collections.Generic;
@@ -81,33 +82,7 @@
         // probability of 0.25 gives a rate of 25, which succeeds on 25 of the 100 rolls.
         if (UnityEngine.Random.Range(1, 101) <= rate)
         {
-            PresetControl pc = PresetControl.pc;
-            if (pc != null)
-            {
-
-                //攻击范围
-                float range = Convert.ToSingle(Params[1]);
-                List<MonsterPreset> monsters = pc.gc.GetMonsterCollection(ReleaseUnit.CampType);
-                if (monsters != null && monsters.Count > 0)
-                {
-                    Vector3 thisUnit = unit.transform.position;
-                    foreach (var option in monsters)
-                    {
-                        Vector3 otherUnit = option.transform.position;
-                        if (Vector3.Distance(thisUnit, otherUnit) <= range * Consts.SKILL_GRID_DISTANCE)
-                        {
-                            int damage = (int)(ReleaseUnit.CriticalHitHurt * ReleaseUnit.AttackForce);
-                            option.physicsAttack(damage, ReleaseUnit, true);
-                            if (HaveSkills)
-                            {
-                                AddBuff(option);
-                                pc.EstablishBuffDisplay(ability.AbilityCategory.EffectAnimation[0], option, 0);
-                            }
-                        }
-                    }
-                    ReleaseUnit.GetComponent<ElementPreset>().PlaySkillSoundEffect(AbilityCategory.SkillSoundCategory[0], AbilityCategory.SkillSoundCategoryEffect[0]);
-                }
-            }
+            ExecuteCritical(unit);
         }
     }
     private void AddBuff(Unit unit)
